If Service Studio starts with the reference cache disabled and the setting is turned on later in the same session, the caches handed out from then on are kept in memory and given a cache file, but nothing maintains them. They are never written to disk in the background and never refreshed on the regular schedule until the application is restarted. Caches obtained while the setting is enabled should get the same background saving and updating whatever the setting was at startup. Starting with the cache enabled should behave as it does now, and nothing new should start after a stop.

The setting DisableReferenceCache is consulted at two moments that do not agree. The static constructor reads it once and returns before creating either worker thread when it is true. GetReferenceCache reads it on every call, and as soon as it is false it stores a ReferenceCache in the caches dictionary with a path under CacheDirectory. The per-call check treats the setting as something that can change while the process runs, whereas the constructor treats its first value as final. A static constructor runs only once, so an early return there leaves saveThread and updateThread null for good.

Take a process that starts with DisableReferenceCache true, and suppose it is set to false before the next request for a cache. Under the present lines the constructor has already returned, GetReferenceCache goes past its early return, and caches gains an entry with a real file path. saveThread is still null, so nothing wakes after the 300,000 millisecond timeout to write that entry, and nothing refreshes it at the 600,000 millisecond interval. Under the new lines the same call finds saveThread null and stopRequested false, creates and starts both threads, and then stores the cache exactly as before. From there the usual intervals apply.

The natural place to repair this is GetReferenceCache, directly after the disabled check. That is the point where a cache is about to become shared and get a file, which is precisely when it needs maintaining. The references presenter gets its caches from this method directly and also asks the manager for reference lists and details, which probably go through the same method, so ordinary use of the feature reaches it. I move the thread creation into EnsureThreadsStarted so that the constructor and this method share one version of it.

An alternative is to start the threads unconditionally in the constructor and let them idle while the cache is disabled. It is shorter, but a user who never enables the cache would then carry two threads waking for nothing, and the early return in the constructor shows that this is deliberately avoided. Listening for a settings change would be more direct, but nothing in these lines suggests such a notification exists. I also keep the start in the constructor, because a session that begins enabled should have its threads from the first touch of the class, even if that touch is a login notification and not a cache request.

Starting on demand raises the question of doing it twice. GetReferenceCache makes the call while holding cachesLock, so two simultaneous requests are serialized and the second sees a non-null saveThread. The constructor does not need the lock, since the runtime lets no other thread use the class until it finishes. Because both threads are created together, testing saveThread alone is enough. The added cost per request is two field reads inside a lock that is already taken, and starting a thread does not wait for its work.

Shutdown matters too. Stop is called from the presenter's runtime code, and a late cache request must not bring workers back to life afterwards. EnsureThreadsStarted therefore returns when stopRequested is set. For example, with the cache disabled at startup, then Stop, then the setting enabled and a cache requested, the caller still receives its stored cache but both thread fields stay null. A Stop racing with the very first start could still miss a thread that is not yet waiting; the same can happen at startup today, and since both are background threads they cannot hold the process open.

Turning the setting off again needs nothing new here: GetReferenceCache goes back to returning unstored caches with a null path, and the threads stay alive. Their passes probably check the setting themselves, which is worth confirming. A login notification alone does not start the threads after a late enable; the next cache request does.

A test should begin with the setting disabled, request a cache and check that neither thread exists, then enable it, request again and check that both do. A further request should leave the same thread objects in place, and a request after Stop should create none. Because all this state is static, each scenario needs a fresh process or a careful reset of the fields.

@@ -55,6 +55,9 @@
 
         const string CacheExtension = ".cache";
 
+        /// <summary>
+        /// The two worker threads. Both stay null until the reference cache is first found enabled.
+        /// </summary>
         static Thread saveThread;
         static Thread updateThread;
 
@@ -96,25 +99,9 @@
             saveTimeout = 300_000; // 5 min
             updateInterval = 600_000; // 10 min
             stopRequested = false;
-            // With the reference cache disabled no thread is started, so Stop and NotifyNewLogin
-            // have nothing to wake.
-            if (Settings.Instance.DisableReferenceCache) return;
-            // Both threads are background threads, so they never keep the process alive at exit.
-            saveThread = new Thread(SaveCachesThreadMethod)
-            {
-                Name = "References Cache save thread",
-                IsBackground = true,
-                Priority = ThreadPriority.Lowest
-            };
-            saveThread.Start();
-            updateThread = new Thread(UpdateCachesThreadMethod)
-            {
-                Name = "References Cache update thread",
-                IsBackground = true,
-                Priority = ThreadPriority.Lowest
-            };
-            updateThread.Start();
-
+            // With the reference cache disabled no thread is started here. GetReferenceCache
+            // starts them later, if it finds that the cache has been enabled.
+            if (!Settings.Instance.DisableReferenceCache) EnsureThreadsStarted();
         }
         #endregion
         #region Public
@@ -219,6 +206,9 @@
                 // When the cache is disabled, each call returns a fresh cache with no file path
                 // that is never stored, so nothing is shared or persisted.
                 if (Settings.Instance.DisableReferenceCache) return new ReferenceCache(key, null);
+                // The cache may have been disabled at startup and enabled since. A stored cache
+                // needs the worker threads to save and refresh it.
+                EnsureThreadsStarted();
                 // The file name is the key passed through WithoutInvalidChars plus the .cache
                 // extension, placed under CacheDirectory.
                 if (!caches.ContainsKey(key)) caches.Add(key, new ReferenceCache(key, Path.Combine(CacheDirectory, key.WithoutInvalidChars() + CacheExtension)));
@@ -236,6 +226,31 @@
         #endregion
 
         #region Thread's managment
+
+        /// <summary>
+        /// Starts the save and update threads, unless they were already started or Stop was called.
+        /// Apart from the static constructor, callers must hold cachesLock, so that the threads are
+        /// never started twice.
+        /// </summary>
+        static void EnsureThreadsStarted()
+        {
+            if (stopRequested || saveThread != null) return;
+            // Both threads are background threads, so they never keep the process alive at exit.
+            saveThread = new Thread(SaveCachesThreadMethod)
+            {
+                Name = "References Cache save thread",
+                IsBackground = true,
+                Priority = ThreadPriority.Lowest
+            };
+            saveThread.Start();
+            updateThread = new Thread(UpdateCachesThreadMethod)
+            {
+                Name = "References Cache update thread",
+                IsBackground = true,
+                Priority = ThreadPriority.Lowest
+            };
+            updateThread.Start();
+        }
 
         /// <summary>
         /// Cache save thread implementation
